The code that builds the sort clause and the payload search pattern for telegram queries makes several silent decisions. Tied sort priorities fall back to list order, the device column is dropped when Device is not the first sort property, payload values outside a byte widen the hex pattern, and an empty payload ends in a bare null reference failure. When a query returns oddly sorted or missing telegrams, nothing shows why. We want diagnostics that report these cases and the resulting text, quiet unless switched on. Returned strings and exceptions must stay exactly as they are.

Both methods here turn a small input list into a piece of SQL text, and they take decisions on the way that the caller never hears about. The result is a plain string, so anyone looking at a badly sorted list or an empty search result has to rebuild the input by hand and step through the code. What I want is for the helper to say what it was given when that input is doubtful, and what it produced in the end.

The first silent decision is in the sort loop. The entries go through OrderBy on PriorityNumber, and because that sort is stable, two entries with the same priority keep the order they had in the list. That is well defined, but a caller who sends two entries with priority 1 probably did not mean to let list position decide. Comparing each entry with the one before it is enough to notice this, since equal priorities are always neighbours after sorting. Three tied entries give two messages, one per neighbouring pair, which I find acceptable.

The second is the Device branch for later entries. It appends only e.Id and e.Timestamp, and the comment above it says that e.DeviceId is emitted only when Device comes first. So a list with Digits at priority 1 and Device at priority 2 contributes ", e.Id X, e.Timestamp X" for Device, where X is the requested order, and no device column at all. That is documented behaviour, so I do not treat it as a fault. I record it at information level with the priority, because a user who asked for sorting by device sees something else.

The payload side has two more. Each value is written with ToString("x2"), which guarantees at least two digits but not at most two. For the list [256, 5] the present lines give "10005": 256 becomes "100" and 5 becomes "05". The pattern has five digits, so it no longer lines up with byte pairs and most likely matches nothing useful. A negative value is worse, as -1 becomes "ffffffff". With the new lines the returned string is still "10005", but a warning names the value 256, its zero-based position 0 and the three digits it turned into.

The other payload case is the empty list. The summary already says that searchPattern then stays null and the Length check throws. The resulting NullReferenceException tells the reader nothing about an empty payload. I could throw an ArgumentException instead, but that changes what a caller may catch, and the aim is to explain the failure, not to redefine it. So an error is recorded up front and the method goes on to fail as it does today. A null payload still gives a NullReferenceException too, now from reading Count and not from the foreach.

For the output channel, the class already holds a log field of type LogManagerFactory, and using it is the obvious alternative. Which members that type offers, and whether it lets one class be switched on separately, still has to be checked, and I do not want to rest the change on a guess. TraceSource from System.Diagnostics does what is needed: it has levels, it is addressed by name, and with no configuration its level is Off. The log field stays where it is, and moving the messages over to it later would be mechanical.

I name the source after the full class name through typeof, so the name follows the class if it is ever moved. Whoever wants the output configures a source of that name with a level and a listener. TraceEvent is a conditional method that depends on the TRACE symbol, which ordinary project settings define in debug and release builds alike. A build without it simply loses the messages, and the returned strings do not depend on them.

The levels follow how much attention each case deserves. An empty payload is an error because the call is about to fail. Tied priorities and values outside 0 to 255 are warnings, since the input is probably not what the caller meant. A Device entry that is not first and an empty sort list are information, as both are legitimate. The finished clause and the finished pattern are verbose, because they occur on every ordinary call and would drown the rest.

The single-byte case needs its own message because it returns early. The list [5] gives "05" and then "^5", and [26] gives "1a" unchanged. I hold the anchored text in a local so that the traced text and the returned text are the same object, and the message includes the original value. That makes it visible why one short search is anchored at the start and another is not. The other path reports the pattern together with the number of values.

Cost and safety are modest concerns. With the source off, a call builds a small argument array and TraceEvent returns after checking the level, which is small beside the query the text is meant for. For the sort list I do not touch the argument before OrderBy, so a null list still fails there with the same exception. Verbose output does contain payload digits, which is one more reason to leave it off by default.

A test should first pin the results: "^5" for [5], "0aff" for [10, 255], "10005" for [256, 5], an empty string for an empty sort list, and a NullReferenceException for an empty payload. With a listener configured for the source, it should then check that tied priorities give exactly one warning for a pair, that distinct priorities give none, and that 0 and 255 pass without a warning while -1 and 256 do not. The same checks on results should hold with the source off and at verbose.

@@ -2,10 +2,12 @@
  * Builds SQL text fragments for telegram queries: an ORDER BY clause from prioritized sort
  * properties, and a hex search pattern from payload byte values. The ORDER BY text refers to the
  * aliases e and s, so the query it is appended to must define those aliases. Both methods return
- * plain strings and hold no state.
+ * plain strings and hold no state. Doubtful inputs and the finished fragments are reported to a
+ * trace source named after the class, which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GALNOTO.MessageBus.Common.Models;
@@ -17,6 +19,10 @@
     {
         private static readonly TaldaLor.Common.Utils.CommonLogging.LogManagerFactory log = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<TelegramFilterHelper>();
 
+        // Without configuration the level of this source is Off, so nothing is written by default.
+        // Warning shows doubtful inputs, Verbose also shows every finished fragment.
+        private static readonly TraceSource trace = new TraceSource(typeof(TelegramFilterHelper).FullName);
+
         /// <summary>
         /// Returns an empty string for an empty list, and OrderBy throws on a null list. For
         /// example, Device with order X at priority 1 and Digits with order Y at priority 2 gives "
@@ -27,10 +33,20 @@
         {
             StringBuilder orderByClauseBuilder = new StringBuilder();
             bool firstProperty = true;
+            PropertyOrderModel previousOrder = null;
 
             // OrderBy is stable, so entries with equal PriorityNumber keep their list order.
             foreach (PropertyOrderModel propertyOrder in propertiesOrders.OrderBy(po => po.PriorityNumber))
             {
+                // After sorting, entries with equal priority are always neighbours.
+                if (previousOrder != null && previousOrder.PriorityNumber == propertyOrder.PriorityNumber)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Sort properties {0} and {1} share priority {2}; their list order decides.",
+                        previousOrder.Name, propertyOrder.Name, propertyOrder.PriorityNumber);
+                }
+                previousOrder = propertyOrder;
+
                 if (firstProperty)
                 {
                     if ((propertyOrder.Name == DatabaseFilterProperty.Device))
@@ -58,6 +74,9 @@
                     // only when Device comes first.
                     if ((propertyOrder.Name == DatabaseFilterProperty.Device))
                     {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Device (priority {0}) is not the first sort property; e.DeviceId is left out for it.",
+                            propertyOrder.PriorityNumber);
                         orderByClauseBuilder.AppendFormat(", e.Id {0}, e.Timestamp {1}", propertyOrder.SortOrder.ToString(), propertyOrder.SortOrder.ToString());
                     }
                     else if ((propertyOrder.Name == DatabaseFilterProperty.Digits))
@@ -71,19 +90,48 @@
                 }
             }
 
-            return orderByClauseBuilder.ToString();
+            string orderByClause = orderByClauseBuilder.ToString();
+            if (firstProperty)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "No sort properties were given; the ORDER BY clause is empty.");
+            }
+            else
+            {
+                // The clause starts with a space, so the format needs none before it.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Built clause from {0} sort properties:{1}", propertiesOrders.Count, orderByClause);
+            }
+
+            return orderByClause;
         }
 
         /// <summary>
         /// Each value is written as lowercase hex with at least two digits and concatenated, e.g.
         /// [10, 255] gives "0aff". An empty list leaves searchPattern null, so the Length check
-        /// throws.
+        /// throws; an error is traced before that happens. Values outside 0 to 255 take more than
+        /// two digits and are traced as warnings.
         /// </summary>
         public static string BuildPayloadSearchPattern(List<int> payload)
         {
             string searchPattern = null;
+            if (payload.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "No payload values were given; no search pattern can be built.");
+            }
+
+            int position = 0;
             foreach (int byteToFind in payload)
             {
+                if (byteToFind < byte.MinValue || byteToFind > byte.MaxValue)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Payload value {0} at position {1} is not a byte; it is written as {2}.",
+                        byteToFind, position, byteToFind.ToString("x2"));
+                }
+                position++;
+
                 // Format renders the initial null as an empty string, so the first iteration
                 // yields only the first byte's digits.
                 searchPattern = string.Format("{0}{1}", searchPattern, byteToFind.ToString("x2"));
@@ -97,9 +145,16 @@
                 if (searchPattern[0].Equals('0'))
                 {
                     // 2 digit telegrams
-                    return string.Format("^{0}", searchPattern[1].ToString());
+                    string anchoredPattern = string.Format("^{0}", searchPattern[1].ToString());
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Built anchored search pattern {0} from the single payload value {1}.",
+                        anchoredPattern, payload[0]);
+                    return anchoredPattern;
                 }
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Built search pattern {0} from {1} payload values.", searchPattern, payload.Count);
 
             // more or less than 2 digit telegrams
             return string.Format("{0}", searchPattern);
